Removing a handler from the work coordinate edit event or the selection set events only works when the delegate passed to `-=` equals one that was added whole. If a caller subscribes with a combined delegate, say two methods joined with `+`, and later removes one of them, nothing happens and that method keeps being called. An ordinary .NET event would drop just that method. We want the same here: the named handler stops, and the rest of the combination stays subscribed. Removing a handler that was added on its own must behave as it does today.

Each handler added to one of these events gets its own sink, and the sink holds that handler in a delegate field. The remove accessor walks the list of sinks and asks whether the field equals the delegate it was given. If one does, that sink leaves the list and is unadvised. If none does, the accessor returns without a word.

The gap sits in that equality test. Two multicast delegates are equal only when their whole invocation lists match. A caller who builds one delegate out of two methods and adds it gets a single sink whose field holds both. Neither method on its own equals that field, so neither can be removed alone, and the source keeps calling a method its owner believes is detached. C# programmers meet this as a surprise, because a field-like event is backed by `Delegate.Remove`, which takes a part out of a combination without complaint.

Take the add event with one sink in the list, holding a combination of two methods, A and B. The caller writes `OnAdd -= B`. Today `count` is 1 and at `index` 0 the field A+B is compared with B, which is false. `index` becomes 1, the bound fails and the accessor returns. The sink still holds A+B, so the next feature added to the selection calls both A and B.

With the new behaviour the first search runs exactly the same way and also finds nothing. Then each sink is asked to give up B from what it holds. The only sink computes A+B minus B, which is A, stores A and reports success. The list still has one entry with its old cookie, and the next callback reaches A alone. If the caller later removes A, the equality test succeeds, the sink is unadvised, and because `count` is 1 the connection point is released as it always is for a last sink.

I want the exact match to keep priority, so the second search starts only once the first has run out of entries. Suppose A+B was added first and A was added separately after it. Removing A today skips the combined sink and detaches the second one, and that must not change. A single merged pass that accepted either kind of match would stop at the combined sink instead, leaving the separate subscription alive. The number of calls to A would come out the same, but a different advise would survive, and I see no reason to disturb that. A further removal of A then finds no equal sink and narrows the combination to B.

The obvious alternative is to split a combined delegate on add, giving each member its own sink. Removal by equality would then find single members directly, but it would break what works now, since removing the whole combination would no longer match any one sink unless remove were split as well. It would also turn one subscription into several advises on the COM source, and for the work coordinate event it would change how the `ref` flag travels, because the members would be reached through separate COM calls rather than one. Narrowing the stored delegate touches none of that.

I put the narrowing on the sink helpers, one small internal method per event, because the sink owns the field. The accessors then only have to loop and stop at the first success. The methods are internal, like the constructors, so the public surface does not grow, and with `ClassInterfaceType.None` on these classes there is no generated class interface through which COM could see them anyway.

`Delegate.Remove` has three outcomes to tell apart. When the handler is not in the combination, it returns the source delegate, which compares equal to the field, so the method answers false. When the field is null, it returns null. That case is routine for the selection set, where a sink made for one event leaves the other two fields null and all of them share a list. The third outcome is a genuinely shorter delegate, and only that one is stored.

Null also comes back when the handler equals the entire field. The method answers false there and leaves the field alone, since such a sink has to be unadvised rather than emptied. The accessor has already looked for an equal delegate by then, so the case should not arise in practice, but the method stays safe if somebody calls it differently. The result is that a sink is never left advised with nothing to call because of this path.

That has a useful consequence for callbacks that arrive while a removal is running. The callback in the sink checks its field for null and then reads it again to invoke it, without a lock. Because the narrowing only ever swaps one non-null delegate for another, both reads find something callable. A callback already under way may still reach the removed handler once, which is also how ordinary events behave.

Duplicates inside one combination follow the framework's rule. If a caller adds A+A and removes A, the remaining delegate is A, so one remove takes away one call. For A+B+A, the last occurrence goes and A+B remains in its original order. Removing a contiguous run such as A+B from A+B+C leaves C. Passing null removes nothing, because the equality test fails and `Delegate.Remove` hands back the source.

One direction stays as it is on purpose. If A and B are added separately and the caller then removes a combination of the two, no sink contains that combination and nothing is detached. Supporting it would mean deciding whether members spread over several sinks count as adjacent, and what to do when only some of them are present. The need here is to let go of one part of a subscription, so I leave that question closed.

Nothing else about the bookkeeping moves. Narrowing does not shorten the list, so the connection point must stay, and returning without reaching the release code is right. Bulk teardown passes each sink's `m_dwCookie` to a shared helper, and since a narrowed sink keeps its cookie, it is cleaned up like any other. The document events have a sink class of their own whose provider lives elsewhere. It probably raises the same question, but it is separate work.

The comments need to keep pace, because the file overview and the note above the work coordinate remove accessor both describe removal purely in terms of equal delegates. Tests can use a fake connection point container that records advises and unadvises. They should pin that removing B from A+B leaves A called with no unadvise, that removing A afterwards unadvises exactly once, that a separately added A is chosen before a combination containing it, and that an unknown handler changes nothing. For the selection set, one test should mix sinks of all three events in the list, so that null fields are passed over.

@@ -5,7 +5,9 @@
  * connection point the first time a handler is added. For every handler added, it creates a new
  * sink, advises it, and keeps the sink with its cookie in a list. Removing a handler unadvises the
  * first sink holding an equal delegate; when that was the last sink, the connection point is
- * released and both fields return to null, so the next add starts over.
+ * released and both fields return to null, so the next add starts over. When no sink holds an equal
+ * delegate, the handler is taken out of the first combined delegate that contains it, and that sink
+ * stays advised for the handlers that are left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,23 @@
 			{
 				m_BeforeWorkCoordinateEditDelegate(oSender, ref vStopEdit);
 			}
+		}
+
+		/// <summary>
+		/// Takes handler out of the combined delegate held by this sink and keeps the rest. Returns
+		/// false and leaves the field alone when handler is not a part of it. A handler equal to
+		/// the whole delegate also gives false, because that sink has to be unadvised instead.
+		/// </summary>
+		internal bool RemoveFromBeforeWorkCoordinateEdit(_IGUIEvents_BeforeWorkCoordinateEditEventHandler handler)
+		{
+			_IGUIEvents_BeforeWorkCoordinateEditEventHandler remaining = (_IGUIEvents_BeforeWorkCoordinateEditEventHandler)Delegate.Remove(m_BeforeWorkCoordinateEditDelegate, handler);
+			// Delegate.Remove returns its first argument when handler does not occur in it.
+			if (remaining == null || remaining == m_BeforeWorkCoordinateEditDelegate)
+			{
+				return false;
+			}
+			m_BeforeWorkCoordinateEditDelegate = remaining;
+			return true;
 		}
 
 		/// <summary>
@@ -141,7 +160,8 @@
 		}
 
 		// Detaches only the first sink whose delegate equals value. If a handler was added twice,
-		// one remove leaves one subscription active.
+		// one remove leaves one subscription active. If no delegate equals value, value is taken out
+		// of the first combined delegate that contains it, and no sink is detached.
 		remove
 		{
 			System.Threading.Monitor.Enter(this);
@@ -184,7 +204,16 @@
 						index++;
 						continue;
 					}
-					// The loop got past the last entry without a match, so remove does nothing.
+					// The loop got past the last entry without an equal delegate, so look for a
+					// combined delegate that contains value. Its sink keeps its cookie and stays
+					// advised. If there is none, remove does nothing.
+					foreach (_IGUIEvents_SinkHelper combinedSink in m_aEventSinkHelpers)
+					{
+						if (combinedSink.RemoveFromBeforeWorkCoordinateEdit(value))
+						{
+							break;
+						}
+					}
 					return;
 				}
 				while (true);
@@ -257,6 +286,50 @@
 			{
 				m_OnAbortDelegate();
 			}
+		}
+
+		/// <summary>
+		/// Takes handler out of the combined remove delegate and keeps the rest. Returns false and
+		/// leaves the field alone when handler is not a part of it, when handler equals the whole
+		/// delegate, or when this sink was created for another event and the field is null.
+		/// </summary>
+		internal bool RemoveFromOnRemove(_ISelectionSetEvents_OnRemoveEventHandler handler)
+		{
+			_ISelectionSetEvents_OnRemoveEventHandler remaining = (_ISelectionSetEvents_OnRemoveEventHandler)Delegate.Remove(m_OnRemoveDelegate, handler);
+			if (remaining == null || remaining == m_OnRemoveDelegate)
+			{
+				return false;
+			}
+			m_OnRemoveDelegate = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Same rules as RemoveFromOnRemove, applied to the add delegate.
+		/// </summary>
+		internal bool RemoveFromOnAdd(_ISelectionSetEvents_OnAddEventHandler handler)
+		{
+			_ISelectionSetEvents_OnAddEventHandler remaining = (_ISelectionSetEvents_OnAddEventHandler)Delegate.Remove(m_OnAddDelegate, handler);
+			if (remaining == null || remaining == m_OnAddDelegate)
+			{
+				return false;
+			}
+			m_OnAddDelegate = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Same rules as RemoveFromOnRemove, applied to the abort delegate.
+		/// </summary>
+		internal bool RemoveFromOnAbort(_ISelectionSetEvents_OnAbortEventHandler handler)
+		{
+			_ISelectionSetEvents_OnAbortEventHandler remaining = (_ISelectionSetEvents_OnAbortEventHandler)Delegate.Remove(m_OnAbortDelegate, handler);
+			if (remaining == null || remaining == m_OnAbortDelegate)
+			{
+				return false;
+			}
+			m_OnAbortDelegate = remaining;
+			return true;
 		}
 
 		internal _ISelectionSetEvents_SinkHelper()
@@ -368,6 +441,15 @@
 						index++;
 						continue;
 					}
+					// No sink holds an equal delegate, so look for a combined delegate that
+					// contains value. Its sink keeps its cookie and stays advised.
+					foreach (_ISelectionSetEvents_SinkHelper combinedSink in m_aEventSinkHelpers)
+					{
+						if (combinedSink.RemoveFromOnRemove(value))
+						{
+							break;
+						}
+					}
 					return;
 				}
 				while (true);
@@ -437,6 +519,15 @@
 						index++;
 						continue;
 					}
+					// No sink holds an equal delegate, so look for a combined delegate that
+					// contains value. Its sink keeps its cookie and stays advised.
+					foreach (_ISelectionSetEvents_SinkHelper combinedSink in m_aEventSinkHelpers)
+					{
+						if (combinedSink.RemoveFromOnAdd(value))
+						{
+							break;
+						}
+					}
 					return;
 				}
 				while (true);
@@ -506,6 +597,15 @@
 						index++;
 						continue;
 					}
+					// No sink holds an equal delegate, so look for a combined delegate that
+					// contains value. Its sink keeps its cookie and stays advised.
+					foreach (_ISelectionSetEvents_SinkHelper combinedSink in m_aEventSinkHelpers)
+					{
+						if (combinedSink.RemoveFromOnAbort(value))
+						{
+							break;
+						}
+					}
 					return;
 				}
 				while (true);
